A session knows nothing about the file it came from or was last saved to, and nothing about whether it has unsaved changes. Every save has to be given the file name again, and a caller cannot tell whether closing a session would lose work. A session should remember the full path of the file it was last opened from or saved to successfully. It should report whether its title, description, entries or texts have changed since then, and announce when either fact changes. It should also be able to save again to that file without being given the name.

Today `Sitzung` is a thin facade over `Datenbank.Sitzung`. The attribute properties read from and write to `Datenbank.Attribute`. `AddEintrag` and `AddTexteintrag` forward to the database. Saving and opening each build a process object: `SitzungSpeichern` or `SitzungÖffnen`. The three `Speichern` overloads return whatever `prozess.Start(...)` returns. The three static `Öffnen` overloads return `null` when the process fails and `prozess.Sitzung` otherwise. The file name goes into the process object and is then forgotten. Nothing in the class keeps it.

This has two consequences. An application that edits a session and wants to save it again must keep the path somewhere itself. It also has no way to know whether the session differs from what is on disk. The facade is the natural owner of both facts. It already sees every successful save and open, and it already routes the title, description, entry and text changes made through it. A window that shows "unsaved" markers or asks before closing would otherwise have to wrap every one of those calls.

I will add two private fields, `dateiname` and `geändert`, and expose them as read-only properties `Dateiname` and `Geändert`. I will also add an event `ZustandGeändert`, raised through a protected virtual `OnZustandGeändert`, that fires whenever either value changes. A single event for both keeps subscribers simple. A caption that shows the file name and an asterisk needs to redraw in both cases anyway. Both setters are private helpers. `SetGeändert` raises the event only when the flag actually flips. `DateiZugeordnet` stores the full path, clears the flag, and raises the event once if anything changed.

The path is stored through `Path.GetFullPath`, which needs `System.IO`. Without it, a session saved as `daten\a.xml` while the working directory is `C:\Arbeit` would later report `daten\a.xml`. A parameterless save after a change of working directory would then write somewhere else. With it, `Dateiname` reports `C:\Arbeit\daten\a.xml`, and a later `Speichern()` writes to that same file. `GetFullPath` can throw on malformed names. However, I call it only after the process has reported success, so a name that cannot be resolved would already have failed to save or open.

Only successful operations assign the file. In each `Speichern` overload, `prozess.Start(...)` returning false now returns false straight away, exactly as before, and leaves `dateiname` and `geändert` untouched. On success the session records the file and returns true. In each `Öffnen` overload the `null` return on failure stays. On success, `prozess.Sitzung.DateiZugeordnet(dateiname)` runs before the session is handed back. The fresh session then reports the opened path and `Geändert == false`. That holds even if the opening process filled the tables in a way that touched the flag. No one can have subscribed to the event at that point, so raising it there is harmless.

For the flag, I change the `Titel` and `Beschreibung` setters. They still always write the value to `Datenbank.Attribute`, so the stored value stays exactly as it is today. They compare first with `string.Equals` and mark the session as changed only when the value differs. For example, setting `Titel` to its current value `"00001A2B - 345678.0012"` marks nothing. Setting it to `"Messung Halle 3"` sets `Geändert` to true and raises `ZustandGeändert` once. Setting another title afterwards raises nothing more, because the flag is already set. `AddEintrag` and `AddTexteintrag` mark the session as changed after forwarding to the database, because both alter what would be written.

I leave `SetAttribute` and `Abschließen` alone. `SitzungSpeichern` calls `SetAttribute` during every save, and `SitzungÖffnen` calls `Abschließen` while opening. Both derive attributes from data that is already present and do not change content. If either set the flag, a freshly saved session would immediately look modified again.

The constructor explicitly sets `dateiname` to null and `geändert` to false after the database and sub-objects exist. A session created for data just read from a logger belongs to no file. It only becomes "changed" once entries, texts, title or description are changed through it, which is what a caller would expect. The title the constructor builds goes straight to `Datenbank.Attribute`, not through the property, so it does not mark anything. That is right, because it is part of constructing the session rather than an edit.

For re-saving, I add three parameterless counterparts: `Speichern()`, `Speichern(IWin32Window)` and `Speichern(FortschrittDialog)`. They mirror the existing set, and each delegates to the matching overload with the stored name. When no file is assigned yet, they throw `InvalidOperationException` with a German message. Quietly returning false would be indistinguishable from a failed write, and a caller asking to "save again" without ever having saved has made a programming error. I considered letting these overloads fall back to a dialog. However, the file has no file-dialog code, and choosing a location belongs to the application, not the data layer.

Overload resolution stays safe. An existing call like `Speichern("x.xml")` still binds to the string overload. `Speichern(name, owner)` and `Speichern(name, fortschritt)` are unchanged in signature and result. A new call with a `FortschrittDialog` argument alone picks the more specific overload, the same pattern the two-argument pair already relies on. The only call that could become ambiguous is a bare `null` literal, and no existing caller passes that, since the one-argument save has always required a file name.

One limit has to be stated honestly in the task rather than hidden. Changes made through `Projektinfo` or `AnsichtAuflistung` go directly to their own database tables and do not pass through this class. The flag therefore covers the title, description, entries and texts, which are the changes the facade itself performs. Wiring the views and project info in would mean changing those classes. That is a separate step, and I phrase the task to cover only the changes made through the session.

The class summary currently says only that saving and opening run through separate process objects. I extend it to say that the session remembers its file and tracks unsaved changes, so the comment stays true.

All six existing `Speichern` and `Öffnen` overloads keep their names, parameters and return values. The process classes still receive `this` and the file name exactly as before. `SitzungSpeichern` and `SitzungÖffnen` keep reaching `Sitzung.Datenbank` and calling `SetAttribute` and `Abschließen` as they do now, so nothing the rest of the program relies on changes.

A test should pin down the following. A new session has `Dateiname == null` and `Geändert == false`. `AddEintrag` sets the flag and raises the event exactly once across several calls. Assigning an identical `Titel` raises nothing. A successful `Speichern(name)` yields the full path and clears the flag, while a failed one leaves both untouched. `Öffnen` returns a session with the path set and the flag cleared. `Speichern()` on a session without a file throws `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using TeleUtilities.Windows.Forms;
@@ -9,13 +10,21 @@
 {
 	/// <summary>
 	/// Public facade over the in-memory database of a session. Saving and opening each run through
-	/// a separate process object.
+	/// a separate process object. The session remembers the file it was last opened from or saved
+	/// to, and whether changes made through it have not been saved yet.
 	/// </summary>
 	public class Sitzung
 	{
 		private Datenbank.Sitzung datenbank;
 		private readonly Projektinfo projektinfo;
 		private AnsichtAuflistung ansichten;
+		private string dateiname;
+		private bool geändert;
+
+		/// <summary>
+		/// Tritt ein, wenn sich der Dateiname oder der Änderungszustand der Sitzung ändert.
+		/// </summary>
+		public event EventHandler ZustandGeändert;
 
 		/// <summary>
 		/// Konstruiert eine neue Sitzung. Die Methode setzt die nicht sichtbaren Attributsdaten und es belieben ausschließlich die einsehbaren Attributsdaten auf dem selben Stand wie in einer neu geöffneten Sitzung.
@@ -46,6 +55,10 @@
 			// These wrap the tables of the database, so they are created only after it exists.
 			projektinfo = new Projektinfo(Datenbank.Projektinfo);
 			ansichten = new AnsichtAuflistung(Datenbank);
+
+			// A new session belongs to no file yet and has nothing unsaved.
+			dateiname = null;
+			geändert = false;
 		}
 		#region Besondere Eigenschaften
 
@@ -83,6 +96,67 @@
 		public ReportDialog Report
 		{
 			get { return Datenbank.Report; }
+		}
+		#endregion
+		#region Zustand
+
+		/// <summary>
+		/// Liefert den vollständigen Pfad der Datei, aus der die Sitzung zuletzt geöffnet oder in die sie zuletzt gespeichert wurde. Ist <c>null</c>, wenn der Sitzung keine Datei zugeordnet ist.
+		/// </summary>
+		public string Dateiname
+		{
+			get { return dateiname; }
+		}
+		/// <summary>
+		/// Liefert, ob Titel, Beschreibung, Einträge oder Texte seit dem letzten Öffnen oder Speichern geändert wurden.
+		/// </summary>
+		public bool Geändert
+		{
+			get { return geändert; }
+		}
+		/// <summary>
+		/// Löst das Ereignis <see cref="ZustandGeändert"/> aus.
+		/// </summary>
+		/// <param name="e">Die Ereignisdaten.</param>
+		protected virtual void OnZustandGeändert(EventArgs e)
+		{
+			EventHandler handler = ZustandGeändert;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Setzt den Änderungszustand und meldet ihn, wenn er sich dadurch ändert.
+		/// </summary>
+		/// <param name="wert">Der neue Änderungszustand.</param>
+		private void SetGeändert(bool wert)
+		{
+			if (geändert == wert)
+				return;
+			geändert = wert;
+			OnZustandGeändert(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Ordnet der Sitzung nach erfolgreichem Öffnen oder Speichern die Datei zu und setzt den Änderungszustand zurück.
+		/// </summary>
+		/// <param name="name">Der Dateiname, mit dem geöffnet oder gespeichert wurde.</param>
+		private void DateiZugeordnet(string name)
+		{
+			string vollständig = Path.GetFullPath(name);
+			bool anders = geändert || !string.Equals(dateiname, vollständig);
+			dateiname = vollständig;
+			geändert = false;
+			if (anders)
+				OnZustandGeändert(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Liefert den zugeordneten Dateinamen für das erneute Speichern.
+		/// </summary>
+		/// <returns>Der zugeordnete Dateiname.</returns>
+		private string ZugeordneterDateiname()
+		{
+			if (dateiname == null)
+				throw new InvalidOperationException("Der Sitzung ist noch keine Datei zugeordnet.");
+			return dateiname;
 		}
 		#endregion
 		#region Attribute
@@ -101,7 +175,13 @@
 		public string Titel
 		{
 			get { return Datenbank.Attribute.Titel; }
-			set { Datenbank.Attribute.Titel = value; }
+			set
+			{
+				bool anders = !string.Equals(Datenbank.Attribute.Titel, value);
+				Datenbank.Attribute.Titel = value;
+				if (anders)
+					SetGeändert(true);
+			}
 		}
 		/// <summary>
 		/// Liefert oder setzt die Beschreibung der Sitzung.
@@ -109,7 +189,13 @@
 		public string Beschreibung
 		{
 			get { return Datenbank.Attribute.Beschreibung; }
-			set { Datenbank.Attribute.Beschreibung = value; }
+			set
+			{
+				bool anders = !string.Equals(Datenbank.Attribute.Beschreibung, value);
+				Datenbank.Attribute.Beschreibung = value;
+				if (anders)
+					SetGeändert(true);
+			}
 		}
 		/// <summary>
 		/// Liefert die Applikationskennung.
@@ -189,6 +275,7 @@
 		public void AddEintrag(Datum datum, UInt32 rohwert, UInt16 textindex)
 		{
 			Datenbank.AddEintrag(datum, rohwert, textindex);
+			SetGeändert(true);
 		}
 		/// <summary>
 		/// Fügt ein Text der Textetabelle hinzu.
@@ -199,6 +286,7 @@
 		public void AddTexteintrag(UInt16 index, string textvorne, string texthinten)
 		{
 			Datenbank.AddTexteintrag(index, textvorne, texthinten);
+			SetGeändert(true);
 		}
 		/// <summary>
 		/// Setzt die Attribute, die sich auf die Daten der Sitzung beziehen. Diese Attribute liegen unsichtbar in der Sitzung und müssen vor dem Speichen übertragen werden.
@@ -222,36 +310,74 @@
 		#region Dateizugriff
 
 		/// <summary>
+		/// Speichert die Sitzung in der zugeordneten Datei.
+		/// </summary>
+		/// <returns>Wahr, wenn gespeichert wurde.</returns>
+		/// <exception cref="InvalidOperationException">Der Sitzung ist keine Datei zugeordnet.</exception>
+		public bool Speichern()
+		{
+			return Speichern(ZugeordneterDateiname());
+		}
+		/// <summary>
+		/// Speichert die Sitzung in der zugeordneten Datei.
+		/// </summary>
+		/// <param name="owner">Der Besitzer für den Dialog.</param>
+		/// <returns>Wahr, wenn gespeichert wurde.</returns>
+		/// <exception cref="InvalidOperationException">Der Sitzung ist keine Datei zugeordnet.</exception>
+		public bool Speichern(IWin32Window owner)
+		{
+			return Speichern(ZugeordneterDateiname(), owner);
+		}
+		/// <summary>
+		/// Speichert die Sitzung in der zugeordneten Datei.
+		/// </summary>
+		/// <param name="fortschritt">Der Fortschrittsdialog, in dem die Verarbeitung gezeigt wird.</param>
+		/// <returns>Wahr, wenn gespeichert wurde.</returns>
+		/// <exception cref="InvalidOperationException">Der Sitzung ist keine Datei zugeordnet.</exception>
+		public bool Speichern(FortschrittDialog fortschritt)
+		{
+			return Speichern(ZugeordneterDateiname(), fortschritt);
+		}
+		/// <summary>
+		/// Speichert die Sitzung in der Datei und ordnet sie ihr bei Erfolg zu.
+		/// </summary>
+		/// <param name="dateiname">Der Dateiname.</param>
+		/// <returns>Wahr, wenn gespeichert wurde.</returns>
+		public bool Speichern(string dateiname)
+		{
+			SitzungSpeichern prozess = new SitzungSpeichern(this, dateiname);
+			if (!prozess.Start())
+				return false;
+			DateiZugeordnet(dateiname);
+			return true;
+		}
+		/// <summary>
 		/// Speichert die Sitzung in der Datei.
 		/// </summary>
 		/// <param name="dateiname">Der Dateiname.</param>
-		/// <returns>Wahr, wenn gespeichert wurde.</returns>
-		public bool Speichern(string dateiname)
+		/// <param name="owner">Der Besitzer für den Dialog.</param>
+		/// <returns>Wahr, wenn gespeichert wurde.</returns>
+		public bool Speichern(string dateiname, IWin32Window owner)
 		{
 			SitzungSpeichern prozess = new SitzungSpeichern(this, dateiname);
-			return prozess.Start();
+			if (!prozess.Start(owner))
+				return false;
+			DateiZugeordnet(dateiname);
+			return true;
 		}
 		/// <summary>
 		/// Speichert die Sitzung in der Datei.
 		/// </summary>
 		/// <param name="dateiname">Der Dateiname.</param>
-		/// <param name="owner">Der Besitzer für den Dialog.</param>
-		/// <returns>Wahr, wenn gespeichert wurde.</returns>
-		public bool Speichern(string dateiname, IWin32Window owner)
+		/// <param name="fortschritt">Der Fortschrittsdialog, in dem die Verarbeitung gezeigt wird.</param>
+		/// <returns>Wahr, wenn gespeichert wurde.</returns>
+		public bool Speichern(string dateiname, FortschrittDialog fortschritt)
 		{
 			SitzungSpeichern prozess = new SitzungSpeichern(this, dateiname);
-			return prozess.Start(owner);
-		}
-		/// <summary>
-		/// Speichert die Sitzung in der Datei.
-		/// </summary>
-		/// <param name="dateiname">Der Dateiname.</param>
-		/// <param name="fortschritt">Der Fortschrittsdialog, in dem die Verarbeitung gezeigt wird.</param>
-		/// <returns>Wahr, wenn gespeichert wurde.</returns>
-		public bool Speichern(string dateiname, FortschrittDialog fortschritt)
-		{
-			SitzungSpeichern prozess = new SitzungSpeichern(this, dateiname);
-			return prozess.Start(fortschritt);
+			if (!prozess.Start(fortschritt))
+				return false;
+			DateiZugeordnet(dateiname);
+			return true;
 		}
 		/// <summary>
 		/// Öffnet eine Sitzung aus einer Datei.
@@ -264,6 +390,7 @@
 			SitzungÖffnen prozess = new SitzungÖffnen(dateiname);
 			if (!prozess.Start())
 				return null;
+			prozess.Sitzung.DateiZugeordnet(dateiname);
 			return prozess.Sitzung;
 		}
 		/// <summary>
@@ -277,6 +404,7 @@
 			SitzungÖffnen prozess = new SitzungÖffnen(dateiname);
 			if (!prozess.Start(owner))
 				return null;
+			prozess.Sitzung.DateiZugeordnet(dateiname);
 			return prozess.Sitzung;
 		}
 		/// <summary>
@@ -290,6 +418,7 @@
 			SitzungÖffnen prozess = new SitzungÖffnen(dateiname);
 			if (!prozess.Start(fortschritt))
 				return null;
+			prozess.Sitzung.DateiZugeordnet(dateiname);
 			return prozess.Sitzung;
 		}
 		#endregion
